Shifting a column range sideways can destroy part of a show. Cells pushed past the last column are dropped without any sign to the caller, and a shift to the left can push cells to columns before the start of the timeline. Callers should be able to ask for a shift that goes only as far as the moved cells fit, with all in-scope rows moving by the same amount. They should learn how far the cells moved, and be able to ask for that distance beforehand without changing the show. Existing calls must keep behaving as they do.

Shift moves every in-scope cell between fromCol and toColInclusive by exactly the delta it is given. Its doc comment says plainly that cells landing past the last column are silently lost, and the loop does just that: the cell is tracked and removed from its row, and if target is greater than show.TotalCols - 1 the loop continues without storing it again. Since the method returns void, the caller has no way to tell a clean shift from one that discarded half of the range.

The left side has a different weakness. The only bound tested before the cell is stored is the one on the last column, so a negative target goes straight through to row[target] = cell. The cell then sits under a negative key, and ShiftEmbeddedColumns has already been given the same delta. Nothing is dropped there, but the cell is before the start of the timeline, where it is probably not reachable in the editor.

Two concrete cases show both sides. Take TotalCols of 10, so the last column is 9, with cells at 7 and 8 and a shift of 7..8 by +3. The targets are 10 and 11, both are past 9, and both cells vanish. Now take cells at 1 and 4 and a shift of 1..4 by -3. The cell at 4 lands at 1, which is fine, but the cell at 1 lands at -2.

I want an additional mode in which the whole block stops at the edge. I make it a small enum, ShiftOverflow, with Drop and Stop, passed as a last optional parameter that defaults to Drop. An enum fits better than a bool here because the scope is already selected by an enum, and a bare true at the end of a long argument list says nothing. The timeline control passes six positional arguments up to the scope, and an existing test does the same with RetimeScope.Water, so a trailing optional parameter leaves those calls compiling and keeps today's result for them.

The obvious alternative is to clamp each cell's target inside the loop. That is wrong for this operation. With cells at 7 and 8 and a delta of +3, both would be clamped to column 9 and one would overwrite the other. Spans would also be distorted, because each cell's embedded columns have to move by the same delta as the cells they refer to. The limit therefore has to be one delta for the whole block, settled before any cell moves.

It also has to be one delta across rows and not one per row. If a row with a cell at 8 stopped after one column while another row with a cell at 2 moved three, things that happen together would drift apart, which defeats a timing shift. So FittingDelta walks all in-scope rows, finds the first and last occupied column in the range, and derives a single limit. Rows outside the scope do not move, so they are skipped and cannot hold the block back.

The arithmetic is a clamp in each direction. For a positive delta, the room is show.TotalCols - 1 - last, clamped between 0 and delta. For a negative delta, the limit is -first, clamped between delta and 0. In the first example the room is 9 - 8 = 1, so Stop moves the cells to 8 and 9 and reports 1. In the second, -first is -1, so the cells go to 0 and 3 and the result is -1. The clamp also means the sign never flips: if a stray cell already lies beyond the edge it is heading for, the result is 0 and not a move backwards.

The limit comes from occupied columns and not from fromCol and toColInclusive. A user may select a wide range whose right part is empty, and empty columns have nothing to lose. If the range holds no in-scope cells at all, first stays greater than last and FittingDelta returns 0, since there is nothing to move. In Stop mode a result of 0 then meets the existing zero check, so a blocked shift returns before anything is tracked and adds no entries to the change set.

I make FittingDelta public because the distance is useful before the move as well as after it, for example to show where a block would end up. It only reads the grid. Shift calls the same method, so a prediction and the following Stop shift agree as long as the show has not changed in between. Shift itself now returns the delta it applied. Under Drop that is simply the requested delta, even when cells were lost, and the doc comment says so. Callers that use the call as a statement can ignore the new result.

Both methods must agree on which columns belong to the range. I move the range filter into a private ColumnsInRange that takes the row's keys, so the inclusive bounds are written once. Shift still materialises the result with ToList before the loop, which it must do because the loop removes and inserts keys in the same row. FittingDelta can enumerate lazily because it changes nothing.

Some limits remain, and I accept them. Stop protects against the ends of the timeline only; a cell outside the range that already sits at a target is still replaced, as the comment above the assignment describes. The limit also looks at cell columns and not at the end columns stored in a cell's fields. A span whose start is moved without its end cell could still point past the last column, and whether such an end is inclusive would need checking before it could count. Finally, a stray cell already past the last column can still be dropped by a left shift that does not bring it back, so the documentation promises safety only for cells on the timeline.

Tests should pin down the two examples under Stop, including the returned 1 and -1 and the cells' final columns. They should also cover two rows where the fuller one limits both, an out-of-scope row near the edge that does not limit anything, and a block already at the last column that returns 0 with an empty change set. One more should call Shift without the new argument and confirm that cells past the last column are still lost and that the result is the full delta.

@@ -4,7 +4,9 @@
  * stored in its wave, chase and FX fields shifted by the same delta. As a result, a span keeps
  * pointing at its own cells after the move. Scope membership is decided from row labels alone: a
  * fixed list of names and prefixes makes up the lights rows, and the water scope is every other
- * row except three named ones.
+ * row except three named ones. A shift either moves by the full delta and drops what passes the
+ * last column, or stops where the outermost moving cell reaches the end of the timeline. The
+ * stopping distance is the same for all rows, so cells keep their positions relative to each other.
  */
 using ZALNOLIN.Core.Model;
 
@@ -26,6 +28,18 @@
 
     /// <summary>Light-colour feature rows only.</summary>
     Lights,
+}
+
+/// <summary>What a shift does when its delta would carry cells off the timeline.</summary>
+public enum ShiftOverflow
+{
+    /// <summary>Move by the full delta; cells landing past the last column are lost, and the
+    /// first column is not checked.</summary>
+    Drop,
+
+    /// <summary>Move only as far as every moving cell stays on the timeline, at both
+    /// ends.</summary>
+    Stop,
 }
 
 /// <summary>
@@ -58,18 +72,60 @@
     };
 
     /// <summary>
+    /// The part of <paramref name="delta"/> by which the in-scope cells of a column range can
+    /// move before the outermost one would leave the timeline. The show is only read. Cells
+    /// outside the range are not considered, so the move may still overwrite them.
+    /// </summary>
+    /// <returns>A delta with the sign of <paramref name="delta"/> and at most its size, or
+    /// 0 when there is no room or no cell to move.</returns>
+    public static int FittingDelta(Show show, int fromCol, int toColInclusive, int delta,
+        RetimeScope scope = RetimeScope.All)
+    {
+        // One limit is taken over all rows: a limit per row would pull simultaneous cells apart.
+        int first = int.MaxValue;
+        int last = int.MinValue;
+        foreach (var (label, row) in show.Grid)
+        {
+            if (!InScope(label, scope)) continue;
+
+            foreach (var col in ColumnsInRange(row.Keys, fromCol, toColInclusive))
+            {
+                first = Math.Min(first, col);
+                last = Math.Max(last, col);
+            }
+        }
+
+        // No in-scope cell lies in the range.
+        if (first > last) return 0;
+
+        // Clamping against 0 keeps a cell that is already off the timeline from reversing the
+        // direction of the shift.
+        return delta > 0
+            ? Math.Clamp(show.TotalCols - 1 - last, 0, delta)
+            : Math.Clamp(-first, delta, 0);
+    }
+
+    /// <summary>
     /// Moves every cell in a contiguous column range
     /// (<paramref name="fromCol"/>..<paramref name="toColInclusive"/>) of the in-scope rows
     /// by <paramref name="delta"/>. Each shifted cell's embedded columns shift with it, so a
-    /// wave span or chase pair moves wholesale. Cells landing past the last column are
-    /// silently lost.
+    /// wave span or chase pair moves wholesale. <paramref name="overflow"/> decides what
+    /// happens at the ends of the timeline; by default, cells landing past the last column
+    /// are silently lost.
     /// </summary>
-    public static void Shift(Show show, int fromCol, int toColInclusive, int delta,
-        ChangeSetBuilder tracker, RetimeScope scope = RetimeScope.All)
+    /// <returns>The delta applied: <paramref name="delta"/> itself under
+    /// <see cref="ShiftOverflow.Drop"/>, even if cells were lost, and the result of
+    /// <see cref="FittingDelta"/> under <see cref="ShiftOverflow.Stop"/>.</returns>
+    public static int Shift(Show show, int fromCol, int toColInclusive, int delta,
+        ChangeSetBuilder tracker, RetimeScope scope = RetimeScope.All,
+        ShiftOverflow overflow = ShiftOverflow.Drop)
     {
-        // A zero delta returns before anything is tracked, so it adds no entries to the change
-        // set.
-        if (delta == 0) return;
+        if (overflow == ShiftOverflow.Stop)
+            delta = FittingDelta(show, fromCol, toColInclusive, delta, scope);
+
+        // A zero delta, whether requested or left by the limit above, returns before anything is
+        // tracked, so it adds no entries to the change set.
+        if (delta == 0) return 0;
 
         foreach (var (label, row) in show.Grid)
         {
@@ -77,9 +133,7 @@
 
             // Columns are collected first because the loop below removes and inserts keys in this
             // same row.
-            var moving = row.Keys
-                .Where(c => c >= fromCol && c <= toColInclusive)
-                .ToList();
+            var moving = ColumnsInRange(row.Keys, fromCol, toColInclusive).ToList();
             moving.Sort();
             // Moving right starts from the highest column so a cell is never overwritten before it
             // moves: cells at 3 and 4 with delta +1 move 4→5, then 3→4. A negative delta keeps
@@ -93,7 +147,8 @@
                 tracker.Track(label, col);
                 row.Remove(col);
                 // A cell whose target is past the last column has already been removed and
-                // tracked, so it is lost from the show.
+                // tracked, so it is lost from the show. Under ShiftOverflow.Stop the delta is
+                // already limited so that this happens to no cell that was on the timeline.
                 if (target > show.TotalCols - 1) continue;
 
                 tracker.Track(label, target);
@@ -103,7 +158,14 @@
                 row[target] = cell;
             }
         }
+
+        return delta;
     }
+
+    /// <summary>The occupied columns of a row that a shift of the range moves.</summary>
+    private static IEnumerable<int> ColumnsInRange(IEnumerable<int> columns, int fromCol,
+        int toColInclusive)
+        => columns.Where(c => c >= fromCol && c <= toColInclusive);
 
     private static void ShiftEmbeddedColumns(CellData cell, int delta)
     {
